When a long series is stopped from the progress dialog, nothing records where it was. A step that falls outside the given total is silently squeezed onto the bar, so a wrong count goes unnoticed. Leave a diagnostic trace of both: how far the series was when the user stopped it, and which step and total did not fit. The trace must not flood, and the dialog must behave as before.

The Stoppen button only sets ProcessVoortzetten to false. The callers read that property to decide whether to carry on, so a run cut short by the user ends without a trace of the moment. SetProgress hides a second thing: it raises Maximum to at least 1 and clamps Value between 0 and Maximum. That keeps the ProgressBar from throwing, but it also covers up a caller whose count is wrong. With SetProgress(10, 12) the bar shows 10 of 10, and with SetProgress(0, 1) it shows 1 of 1, so both look like a finished series.

The dialog is the right place to record this, because it owns the button and is the last point where the raw numbers exist. Reading mBalk.Value and mBalk.Maximum in the click handler would be shorter, but those are the clamped values and would repeat the same disguise. So I keep the step and total as the caller passed them, and the stop message uses those. I write through System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the choice of listener to the host. I pass whole interpolated strings, not a format with arguments, so a brace in an explanation text cannot break the message.

The clamp stays as it is, because rejecting a bad step would break off a series over a cosmetic fault. The warning applies when indx is below 0 or above Totaal. SetProgress(10, 12) therefore still puts the bar at 10 of 10, but now also warns about step 12 of 10. SetProgress(10, 3) stays silent, and so does SetProgress(0, 0), since an empty series is not a miscount. A loop with too low a total would otherwise warn on every step past it, so I only warn on the first misfit and again after a fitting step has come in between.

Order matters in two places. Application.DoEvents runs at the end of SetProgress and is where a waiting click is handled, so the step and total have to be stored before it; a click during SetProgress(10, 3) then reports step 3 of 10. In the click handling I set ProcessVoortzetten to false before tracing, so a failing listener cannot keep the stop from taking effect. A second click while the caller is still winding down finds the property already false and writes nothing. A stop before any progress call reports step 0 of 0, which is accurate enough. The two explanation texts go along as they stand on screen; if a caller updates them after SetProgress, they probably still describe the previous step, so the numbers are the ones to trust.

A test with its own TraceListener should pin down one message for two clicks, one warning for steps 11 and 12 of 10 in a row, a fresh warning after step 5 of 10 and then 11 again, and no warning for 0 of 0. It should also check that ProcessVoortzetten is false after a click.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +26,7 @@
       StartPosition = FormStartPosition.CenterScreen;
       ShowInTaskbar = false;
       Controls.AddRange(new Control[] { mCheck2, mCheck1, mBalk, mToelichting2, mToelichting1, mStoppen });
-      mStoppen.Click += (s, e) => ProcessVoortzetten = false;
+      mStoppen.Click += (s, e) => StopReeks();
     }
 
     /// <summary> False zodra de gebruiker Stoppen heeft gekozen. </summary>
@@ -44,9 +45,36 @@
 
     public void SetToelichting2(string tekst) => mToelichting2.Text = tekst;
 
+    // Laatste stand zoals de aanroeper die opgaf, dus voor het begrenzen op de balk.
+    int mTotaal;
+    int mIndx;
+    bool mBuitenBereik;
+
+    /// <summary> Breekt de reeks af en legt eenmalig vast bij welke stap dat gebeurde. </summary>
+    void StopReeks()
+    {
+      bool liep = ProcessVoortzetten;
+      ProcessVoortzetten = false;
+      if (liep)
+        Trace.TraceInformation($"{Text}: gestopt door gebruiker bij stap {mIndx} van {mTotaal} ('{mToelichting1.Text}' / '{mToelichting2.Text}').");
+    }
+
+    /// <summary> Onthoudt de stand en meldt een stap buiten 0..Totaal; pas opnieuw nadat er weer een passende stap was. </summary>
+    void OnthoudStand(int Totaal, int indx)
+    {
+      mTotaal = Totaal;
+      mIndx = indx;
+
+      bool buitenBereik = indx < 0 || indx > Totaal;
+      if (buitenBereik && !mBuitenBereik)
+        Trace.TraceWarning($"{Text}: stap {indx} valt buiten het totaal van {Totaal}; de balk wordt begrensd.");
+      mBuitenBereik = buitenBereik;
+    }
+
     /// <summary> Zet de balk op stap indx van Totaal en laat wachtende vensterberichten (Stoppen) door. </summary>
     public void SetProgress(int Totaal, int indx)
     {
+      OnthoudStand(Totaal, indx);
       mBalk.Maximum = Math.Max(1, Totaal);
       mBalk.Value = Math.Max(0, Math.Min(mBalk.Maximum, indx));
       Application.DoEvents();
